A FreeMode text longer than the 1024 declared for its parameter is accepted without complaint today and probably reaches the server cut short. Refuse such a text with an argument exception stating both lengths, and let callers learn the limit beforehand, so a damaged setting is never saved.

The FreeMode parameter is registered as DbType.String with 1024 as its last argument, while its setter hands any text straight to SetValue. AddParameter lives in the base class, so I infer that this last argument becomes the parameter's Size; the zeros passed for the Int32 and Boolean parameters fit that, but it should be checked. For a string parameter with a Size, SqlClient sends at most that many characters and drops the rest without an error. The caller then believes the settings were saved while the stored text has lost its tail.

I want the refusal in the FreeMode setter, because that is where the value arrives and where the offending argument can still be named. Raising the 1024 is not an option from here: the procedure's own declaration probably has the same width, and a larger number would only move the cut to the server. Shortening the text in the setter would keep the silent loss. The limit becomes a public constant used by both the registration and the check, so the two cannot drift apart, and a settings form can test its input before it opens a connection.

With a text of 1024 characters, the present setter passes it on, and so does the new one, because only a length above the limit is refused. With 1025 characters, the present setter passes it on and the last character is probably lost; the new one throws an ArgumentException that states 1025 and 1024, and SetValue is not called. Null still goes to SetValue as it does now, since what null means there is not for this check to decide. Length counts UTF-16 units, which is also how a Unicode string parameter is measured, so the comparison matches the declared size.

The one known user, a method that takes a ServerSettingsRow, builds the command from a connection and so probably sets FreeMode through the property. It needs no change to compile, but an over-long text in the row now surfaces there as an exception, before the value is stored in the command. The opening comment says the setters simply store their values, so it needs a word about this exception. A test should pin down null, 1024 and 1025 characters.

@@ -3,7 +3,8 @@
  * retention periods, a free mode text, two flags and two Int64 limits. The parameterless
  * constructor registers the eight parameters, all of them Input, so nothing is read back. The
  * other constructors chain to it and bind a connection and optionally a transaction. The
- * write-only setters store each value by parameter name.
+ * write-only setters store each value by parameter name; FreeMode first refuses a text that is
+ * longer than its parameter.
  */
 namespace DBReporter.DataAdapters.Common
 {
@@ -24,7 +25,7 @@
             AddParameter("@RetentionPolicyPeriod", ParameterDirection.Input, "RetentionPolicyPeriod", DbType.Int32, 10, 0, 0);
             AddParameter("@BackupRetentionPeriod", ParameterDirection.Input, "BackupRetentionPeriod", DbType.Int32, 10, 0, 0);
             AddParameter("@EventsRetentionPeriod", ParameterDirection.Input, "EventsRetentionPeriod", DbType.Int32, 10, 0, 0);
-            AddParameter("@FreeMode", ParameterDirection.Input, "FreeMode", DbType.String, 0, 0, 1024);
+            AddParameter("@FreeMode", ParameterDirection.Input, "FreeMode", DbType.String, 0, 0, FreeModeMaxLength);
             AddParameter("@EnableServerSyncronization", ParameterDirection.Input, "EnableServerSyncronization", DbType.Boolean, 0, 0, 0);
             AddParameter("@LogSecureData", ParameterDirection.Input, "LogSecureData", DbType.Boolean, 0, 0, 0);
             // VmExceed and AgentExceed are the only Int64 parameters in these adapters and have
@@ -72,7 +73,20 @@
         public int RetentionPolicyPeriod { set { SetValue("@RetentionPolicyPeriod", value); } }
         public int BackupRetentionPeriod { set { SetValue("@BackupRetentionPeriod", value); } }
         public int EventsRetentionPeriod { set { SetValue("@EventsRetentionPeriod", value); } }
-        public string FreeMode { set { SetValue("@FreeMode", value); } }
+        /// <summary>
+        /// The longest text, in characters, that <c>FreeMode</c> accepts.
+        /// </summary>
+        public const int FreeModeMaxLength = 1024;
+        public string FreeMode
+        {
+            set
+            {
+                // A longer text would be cut to the parameter size without an error.
+                if (value != null && value.Length > FreeModeMaxLength)
+                    throw new ArgumentException($"FreeMode is {value.Length} characters long, the maximum is {FreeModeMaxLength}.", nameof(value));
+                SetValue("@FreeMode", value);
+            }
+        }
         public bool EnableServerSyncronization { set { SetValue("@EnableServerSyncronization", value); } }
         public bool LogSecureData { set { SetValue("@LogSecureData", value); } }
         public long VmExceed { set { SetValue("@VmExceed", value); } }
